The record that queues a method for the main thread is built twice: once in the instance Queue and once in the static Queue, which also routes some calls through the instance one. Queuing should be built in one place, with identical behaviour for every caller.

The instance Queue declares a TSynchronizeRecord, sets FThread to this, clears FSynchronizeException, stores the method and calls Synchronize with its own class reference and QueueEvent true. The static Queue handles a non-null AThread by calling AThread.Queue. For a null thread it repeats the same three field assignments, with FThread set to null, and then calls Synchronize with Self. Both paths build the same record and differ only in the thread stored and the class reference passed. The copies can drift apart, for example if the record ever gains a field.

Having the static Queue call the instance one cannot be kept while the instance Queue also calls the static one, because the two would call each other without end. So the static Queue becomes the only builder. It stores AThread directly in FThread, whether null or not. When AThread is non-null it uses that thread's class reference in place of Self, which is exactly what the instance path passed. The instance Queue then calls the static Queue with its own class reference, itself and the method. I keep the class-reference substitution rather than always passing Self, so that Synchronize receives the same argument as today on every path, even though Synchronize probably does not read it.

Examples. Queue(Meta.Instance, null, M) gives a record with FThread null and method M, passed to Synchronize with Meta.Instance, both now and after. Queue(X, t, M) with a thread t currently goes through t.Queue(M) and yields FThread t and ClassOf(t). After the change it reaches the same record and the same class reference without that detour. t.Queue(M) now produces FThread t and ClassOf(t) through the static method, the same as before. StaticQueue and RemoveQueuedEvents need no change: the entries they see still have a null Signal and the same FThread.

The summary on the static Queue describes the old routing, so I rewrite it. A test should check that t.Queue(M) and Queue(anyMeta, t, M) both leave an entry that RemoveQueuedEvents(…, t, null) removes. It should also check that a null-thread entry is removed only by method.

@@ -312,11 +312,7 @@
     TThreadMethod AMethod
     )
     {
-        TSynchronizeRecord ASyncRec;
-        ASyncRec.FThread = this;
-        ASyncRec.FSynchronizeException = null;
-        ASyncRec.FMethod = AMethod;
-        Synchronize(Borland.Delphi.System.Unit.ClassOf(this) as TThread.Meta, ASyncRec, true);
+        Queue(Borland.Delphi.System.Unit.ClassOf(this) as TThread.Meta, this, AMethod);
     }
 
     /// <summary>
@@ -527,8 +523,9 @@
     }
 
     /// <summary>
-    /// A non-null thread uses its instance Queue. Otherwise the record's FThread is null, so
-    /// RemoveQueuedEvents can later match the entry only by method.
+    /// Fills a new record whose FThread is AThread and queues it without waiting; the instance
+    /// Queue comes here too. With a null thread, RemoveQueuedEvents can later match the entry
+    /// only by method.
     /// </summary>
     public static void Queue(
     TThread.Meta Self,
@@ -536,14 +533,12 @@
     TThreadMethod AMethod
     )
     {
+        // A thread's own class reference is used in place of Self.
         if (AThread != null)
-        {
-            AThread.Queue(AMethod);
-            return;
-        }
+            Self = Borland.Delphi.System.Unit.ClassOf(AThread) as TThread.Meta;
 
         TSynchronizeRecord ASyncRec;
-        ASyncRec.FThread = null;
+        ASyncRec.FThread = AThread;
         ASyncRec.FSynchronizeException = null;
         ASyncRec.FMethod = AMethod;
         Synchronize(Self, ASyncRec, true);
